When a watch on the IDE process ends, code that waits for it only learns that the watch is over. It cannot tell whether the process really exited or whether the time limit ran out with the process still running, although the two call for different next steps. Please let callers find out how the most recent watch ended and how long it took, and also recognise that no watch has been started or that one is still under way. Existing calls must keep compiling and behaving as they do today.

The watcher has one public signal, WatchedProcessFinished, and it is simply a test for m_ProcessInfo being null. The progress thread clears that field at its end both when the process exits and when the limit passes first, and the comment above the clearing says so: the property reports true either way. So the two endings are folded into one answer, and that is the gap I want to close.

The distinction is already made and then thrown away. After the loop the thread asks m_ProcessInfo.HasExited, and in the exited case it computes a local waitTime that nothing reads, since its scope ends on the next line. There is no branch for the timeout at all. The facts a caller needs are at hand in exactly this spot, so this is where they should be stored.

It matters because callers wait on the property in a loop, and one of them starts a watch with a limit of 10. If the process is still alive when that limit passes, the waiting loop ends just as it would after a clean exit. Whatever follows probably assumes the process is gone, though that still has to be checked at each caller before anyone makes use of the new information.

I prefer an enum with two read-only properties over the alternatives. Changing what WatchedProcessFinished means, so that it stays false after a timeout, would leave the waiting loops spinning and would also block the next StartWatching call, which throws while m_ProcessInfo is set. A single boolean for the timeout would be smaller, but it would have to say something before the first watch and during a running one, and false would read as a clean exit in both cases. Four values, None, Watching, ProcessExited and TimedOut, keep those states apart. The duration goes beside them as a TimeSpan, which is what the unused local already held.

Take a watch with a limit of 10 whose process exits after about 3 seconds. Under the present lines waitTime becomes roughly 3 seconds and vanishes, and the caller sees only true. Under the new lines it sees true, ProcessExited and about 3 seconds. If the process outlives the limit, the present lines skip the if block and the caller again sees only true; the new ones give TimedOut and a duration of at least 10 seconds, usually a little more because the loop sleeps 50 ms per round. The measurement uses DateTime.Now against m_StartTime, as the local did, so a change of the system clock during a watch shifts it.

The results are written on the progress thread and read on another, so order counts. A caller that sees m_ProcessInfo as null must also see the finished outcome, never a leftover Watching. I store both values before the form is closed, hence well before the field is cleared, and I make m_ProcessInfo volatile so that its clearing publishes the earlier writes. A lock would do the same job, but every access to the field would then need one, and the existing code polls it without any.

The start of a watch needs care as well. The old outcome has to be reset, or a second watch would show the first one's result while it runs. The reset belongs after the check that throws, so a rejected call does not wipe the state of the watch in progress, and before m_ProcessInfo is assigned, so that anyone who sees the watch as unfinished no longer reads the earlier outcome.

One boundary case deserves a decision: the process can exit between the loop's last test and the check that follows it. Because HasExited is asked again there, such a process counts as ProcessExited even if the limit has just passed. I think that is the useful answer, since what a caller wants to know is whether the process is gone. The duration is taken before that check and in both branches, so a timeout has one too.

Tests should pin down None and a zero duration before any watch, ProcessExited for a short-lived process with a generous limit, and TimedOut with a duration no shorter than the limit for a process that keeps running. A second watch after a timeout should start from Watching and zero, and a call refused because a watch is active should leave the state alone. The signature of StartWatching and the meaning of WatchedProcessFinished stay as they are, so the present callers need no change. The header comment and the one above the final clearing should mention the outcome too, as both explain what the end of a watch tells a caller.

@@ -2,7 +2,8 @@
  * Shows a progress dialog on a background thread while one given process runs, for at most a given
  * number of seconds. StartWatching stores the process, start time and limit in static fields and
  * starts the thread. The thread's loop finally clears m_ProcessInfo, which is what
- * WatchedProcessFinished reports and what allows the next StartWatching call.
+ * WatchedProcessFinished reports and what allows the next StartWatching call. Before that it stores
+ * how the watch ended and how long it took, for LastWatchResult and LastWatchDuration.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,26 @@
 {
     internal static class IDEProcessWatcher
     {
-        static Process m_ProcessInfo;
+        /// <summary>
+        /// State or outcome of the most recent watch.
+        /// </summary>
+        public enum WatchResult
+        {
+            // No watch has been started so far.
+            None,
+            // A watch is running and its outcome is not known yet.
+            Watching,
+            // The process exited.
+            ProcessExited,
+            // The time limit passed with the process still running.
+            TimedOut
+        }
+
+        // Volatile because clearing it publishes the two results below, which the progress thread
+        // writes first, to the thread that polls WatchedProcessFinished.
+        static volatile Process m_ProcessInfo;
+        static WatchResult m_LastWatchResult;
+        static TimeSpan m_LastWatchDuration;
         static DateTime m_StartTime;
         static int m_MaxWatchTime;
         static Thread m_ProgressThread;
@@ -25,6 +45,17 @@
 
         public static bool WatchedProcessFinished { get { return m_ProcessInfo == null; } }
 
+        /// <summary>
+        /// Tells an exit of the process from a timeout once WatchedProcessFinished is true.
+        /// </summary>
+        public static WatchResult LastWatchResult { get { return m_LastWatchResult; } }
+
+        /// <summary>
+        /// Time from StartWatching to the end of the most recent watch; zero before the first watch
+        /// and until the outcome of a running one is known.
+        /// </summary>
+        public static TimeSpan LastWatchDuration { get { return m_LastWatchDuration; } }
+
 
         public static void StartWatching(Process ProcessInfo, int MaxWatchTime)
         {
@@ -33,6 +64,9 @@
             if (m_ProcessInfo != null)
                 throw new Exception("Only one VSTA IDE process can be watched");
 
+            // Reset only once the call is accepted, and before WatchedProcessFinished turns false.
+            m_LastWatchResult = WatchResult.Watching;
+            m_LastWatchDuration = TimeSpan.Zero;
             m_ProcessInfo = ProcessInfo;
             m_StartTime = DateTime.Now;
             m_MaxWatchTime = MaxWatchTime;
@@ -66,17 +100,21 @@
                 Thread.Sleep(50);
             }
 
+            // HasExited is asked again here, so a process that exits right at the limit counts as
+            // exited.
+            m_LastWatchDuration = DateTime.Now - m_StartTime;
             if (m_ProcessInfo.HasExited)
-            {
-                TimeSpan waitTime = DateTime.Now - m_StartTime;
-            }
+                m_LastWatchResult = WatchResult.ProcessExited;
+            else
+                m_LastWatchResult = WatchResult.TimedOut;
 
             m_WaitForm.Close();
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
             // Cleared only after the form closes, and also after a timeout with the process still
-            // running, so WatchedProcessFinished then reports true either way.
+            // running, so WatchedProcessFinished then reports true either way. LastWatchResult,
+            // stored above, tells the two apart.
             m_ProcessInfo = null;
         }
     }
